The brain counter on the district select screen can show more brains collected than can be earned. On limited and Nook builds the maximum is cut down to the districts the build contains. The collected figure still adds up every saved level, including levels the build does not offer, and it takes each saved count as it is. The result can be something like "45/30". Within this class the counter is also never refreshed when a level starts. The counter should only count levels the build can reach, at most three brains per level, and it should refresh on every level start.

Today SetupDistrictSelect builds two numbers. The first is the maximum. It starts as the length of prefManager.levelBrainsCollected times three. It becomes 30 when Globals.isLimitedBuild is set. When Globals.isNookBuild is set it becomes 30 times (Application.levelCount - 3) / 10, and the Nook block runs last, so it wins when both flags are set. The second number is the collected count. It is a plain sum over every entry of levelBrainsCollected, whatever the build and whatever each entry holds. The label shows the two joined by a slash.

The two numbers describe different sets of levels. On a limited build the maximum stands for ten levels, but the sum covers all saved levels. Say a save has three brains in each of the first fifteen levels. It shows "45/30" where "30/30" is meant. On a Nook build with levelCount 43, the maximum is 4 districts, which is 120 brains. A save holding 60 levels of three brains each shows "180/120" now and should show "120/120". Each entry is also added raw. A level stored as 5 adds five brains, although the per-level maximum assumes three. The real cause is that the maximum is worked out from the build flags while the sum ignores them.

So I want one idea that both numbers come from: how many levels this build lets the player reach. I'll move that into a small helper that takes the saved level count. It returns the saved length by default, ten levels for a limited build, and districtCount times ten for a Nook build. The Nook branch stays last so it still wins when both flags are set. Then the maximum is that count times three. The sum walks the saved entries in order and stops after that many levels. Each entry is clamped to between zero and three. The totals stay the same as before: ten levels times three is the old 30, and districtCount times ten times three is the old 30 times districtCount. The default case is the saved length times three, as before.

Another approach would be to keep the current shape and hard-code a limit on the sum inside each flag block. That spreads the same number over two places that would drift apart. The helper, together with named constants for brains per level, levels per district and the three scenes that are not levels, keeps the 3, 10 and 30 from being written as separate literals. The existing comments that explain the integer division and the both-flags order move with the logic, and their worked example gets rewritten in terms of levels.

I'm keeping the foreach over levelBrainsCollected with a running counter rather than indexing the array. The foreach with an explicit int already works whatever numeric element type the array holds, and an index would add an assumption I don't need. The clamp uses Mathf.Clamp, which is part of UnityEngine, already imported.

Edge cases. If the build offers more levels than the save holds, for example a Nook build with 40 levels and a save of 30, the loop just runs out of entries. The maximum still reflects the build, which is the old behaviour for the total. If the save holds more levels than the build offers, the extra levels are ignored, and that is the fix. Negative entries count as zero instead of lowering the total. A levelCount below 3 gives a small negative value divided by ten, which truncates to zero in C#, so the Nook count cannot go negative and no extra guard is needed.

The second gap is refresh. Within this class nothing calls SetupDistrictSelect. It may be reached by name through a message from elsewhere, and that still has to be checked. Either way, OnLevelStarted is the hook this class already owns for "the screen is being shown again". So I'll call SetupDistrictSelect at the top of OnLevelStarted, before the limited-build grid handling and before the gotoDistSelect click-through. That way the label is correct even when the click moves on immediately. OnLevelStarted already reads SceneManager.getSceneManager().prefManager, so this adds no new dependency. The menu scene wiring sets totalAllBrains and BrainsCountTotalGroup on the component, so the label write and the position step have what they need there. I'm not adding a call in Start, because the scene manager may not be ready that early, and the event path already covers it.

A caller would notice three things. The collected figure can now be lower on limited and Nook builds and when entries are out of range. The label now refreshes, and the counter is repositioned, on every level start. The maximum, the label format, the platform-dependent position and the click-through all stay as they are. The file's header comment currently says the method sums the saved counts and that the handler only does the grid and click work. Both statements become false, so I'll rewrite that header to match.

A test should pin down a few cases. With neither flag set and entries of 3, 3 and 5, the label should read "9/9" where it used to read "11/9". With isLimitedBuild and fifteen entries of 3 it should read "30/30". With both flags set, the Nook maximum should win. Raising the level-started event on the menu scene should update the label without any other call, and a negative entry should count as zero.

The field names slots, totalAllBrains, BrainsCountTotalGroup and districtGrid and the method names stay untouched, so the scene setup keeps compiling and wiring the same objects. The new constants are private, so they add nothing callers could depend on.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's total brain count on the district select screen and reacts to each level
- * start. SetupDistrictSelect sums the saved per-level brain counts from the scene manager's
- * PrefManager. It also works out how many brains can be earned, which depends on the build flags,
- * and moves the counter to a height that depends on the platform. Start subscribes OnLevelStarted
- * to SceneManager.LevelStarted, and OnDestroy removes it again. On limited builds that handler
- * shifts the grid and stops the slots from being dragged. When the gotoDistSelect flag is set, it
- * also clicks through to the play button once.
+ * start. SetupDistrictSelect works out how many levels the build lets the player reach, which
+ * depends on the build flags, and sums the saved brain counts of those levels only, from the scene
+ * manager's PrefManager, so the collected count never exceeds the number that can be earned. It
+ * also moves the counter to a height that depends on the platform. Start subscribes OnLevelStarted
+ * to SceneManager.LevelStarted, and OnDestroy removes it again. That handler refreshes the counter
+ * every time, and on limited builds it shifts the grid and stops the slots from being dragged. When
+ * the gotoDistSelect flag is set, it also clicks through to the play button once.
  */
 using UnityEngine;
 using System;
@@ -17,27 +18,31 @@
     public GameObject BrainsCountTotalGroup;
     public GameObject districtGrid;
 
+    // Brains a single level can award, and the number of levels in one district.
+    private const int BrainsPerLevel = 3;
+    private const int LevelsPerDistrict = 10;
+    // Scenes in the build that are not levels, such as the menus.
+    private const int NonLevelSceneCount = 3;
+
 	void SetupDistrictSelect () {
-        int totalBrainsAvailable = 0;
+        PrefManager prefManager = SceneManager.getSceneManager().prefManager;
+        int playableLevels = GetPlayableLevelCount(prefManager.levelBrainsCollected.Length);
+        // Each level counts for three brains, so with 40 playable levels the total is 120.
+        int totalBrainsAvailable = playableLevels * BrainsPerLevel;
+
+        // Only the levels this build can reach count towards the collected total, and no level
+        // adds more than it can award, so the counter never reads higher than its maximum.
         int nCollectedBrains = 0;
-        PrefManager prefManager = SceneManager.getSceneManager().prefManager;
-        // Each level counts for three brains, so with 40 saved levels the total is 120.
-        totalBrainsAvailable = prefManager.levelBrainsCollected.Length * 3;
+        int countedLevels = 0;
         foreach (int cnt in prefManager.levelBrainsCollected)
         {
-            nCollectedBrains += cnt;
+            if (countedLevels >= playableLevels)
+            {
+                break;
+            }
+            nCollectedBrains += Mathf.Clamp(cnt, 0, BrainsPerLevel);
+            countedLevels++;
         }
-
-        if(Globals.isLimitedBuild){
-            totalBrainsAvailable = 30;
-		}
-		if(Globals.isNookBuild){
-			// This uses integer division, so a levelCount of 43 gives (43 - 3) / 10 = 4 districts
-			// and 120 brains. When both flags are set, this block runs last and its value is the
-			// one kept.
-			int districtCount = (Application.levelCount - 3) / 10;
-            totalBrainsAvailable = 30 * districtCount;
-		}
 
         totalAllBrains.text = nCollectedBrains.ToString() + "/" + totalBrainsAvailable.ToString();
 
@@ -56,6 +61,22 @@
             BrainsCountTotalGroup.transform.localPosition = brainPos;
         }
      }
+	// Returns how many levels the current build lets the player reach, given how many are saved.
+	int GetPlayableLevelCount (int savedLevelCount) {
+		int playableLevels = savedLevelCount;
+		if(Globals.isLimitedBuild){
+			playableLevels = LevelsPerDistrict;
+		}
+		if(Globals.isNookBuild){
+			// This uses integer division, so a levelCount of 43 gives (43 - 3) / 10 = 4 districts
+			// and 40 levels. When both flags are set, this block runs last and its value is the
+			// one kept.
+			int districtCount = (Application.levelCount - NonLevelSceneCount) / LevelsPerDistrict;
+			playableLevels = districtCount * LevelsPerDistrict;
+		}
+		return playableLevels;
+	}
+
 	void Start () {
             SceneManager.LevelStarted += new System.EventHandler(OnLevelStarted);
     }
@@ -68,6 +89,9 @@
     }
     void OnLevelStarted(object obj, System.EventArgs args)
     {
+		// Refresh the counter first so it is right even when the click-through below moves on.
+		SetupDistrictSelect();
+
 		if(Globals.isLimitedBuild){
 			if(districtGrid != null){
 				Vector3 pos = districtGrid.transform.localPosition;
